The software change view can only hand back raw records, one item per change. To see which terminals change software most often in a window, someone has to fetch every record and tally it by hand, which is slow and wasteful for a month of data. We want a per-terminal overview for the same time windows: who and where the terminal is, how many changes it had in total and of each type, with the busiest terminals first. It must respect the same department visibility as the list, and the existing list must keep behaving as it does.

The only public way into this data today is `software`, which runs `SELECT *` over `tbl_om_assets_changed` for types 17 to 21 and turns each row a viewer may see into one `SoftWareAlarmInfo`. That suits a detail grid, but it does not answer the question an operator asks first, namely which terminals are changing the most. Nothing in the result carries a count, so any overview has to be derived by whoever calls the method, after every full record has been fetched.

The need is therefore a second view of the same records rather than a different set of records. Whatever window `flg` selects for the list must select the same rows for the overview, and a terminal hidden from the list must be hidden from the overview too. If the two ever disagree, the numbers stop being trustworthy, so I want both to go through the same filter code and not through two copies of it.

The cheap way would be to call `software` and group its list in memory with LINQ. I decide against that for two reasons. It still pulls every column of every row only to throw nearly all of it away. It also inherits the list's habit, stated in the header comment, of returning the rows read before an exception. For a list that is a reasonable compromise, but a count built on a cut-off list looks exactly like a real count and is simply wrong.

So I let the database count. The query groups by `uid` and `type`, which yields at most five rows per terminal, because the type range 17 to 21 holds five values. The folding into one item per terminal then happens in C#. That step has to be in C# anyway, since user name, address and department come from `TerminalPool` and not from the table.

To share the window logic I turn the front half of `software` into a private `BuildCommand` that takes the column list as its first argument and returns the command with its text set. The switch on `flg` stays where it is, untouched. `software` passes `"*"`, and the pieces join up to the very text it sends now: `" SELECT "`, `"*"` and `" FROM tbl_om_assets_changed where type BETWEEN 17 AND 21"`. The summary passes its own columns and appends the grouping afterwards, which works because the switch only ever adds conditions to the WHERE clause.

The column list goes into the SQL as plain text, so it must never come from outside. `BuildCommand` is private and both callers pass a literal, which keeps that promise easy to check. The values that callers supply through `_para` keep travelling as they do today, because I leave that part of the builder alone.

The department rule is the other thing to share. At present it sits inline in the read loop: when the token is not a super admin and has a non-empty `Orgs`, a terminal whose `deptID` is not in `Orgs` is skipped. I move that condition unchanged into `InTokenOrgs`, along with its comment, and have both loops call it. The list still does `continue` in exactly the cases it does now. The summary also skips a `uid` that `TerminalPool` does not know, matching the `pc != null` check around the list's loop body.

Take `flg` 1 with terminal A having three changes of type 17 and one of type 18, and terminal B having one change of type 21, both visible to the token. Today the only answer is `software`, which gives five items, four for A and one for B, in whatever order the table delivers them. The new method gets three grouped rows and gives two items. A comes first with `total` 4 and `counts` holding 3 under "17" and 1 under "18", then B with `total` 1 and 1 under "21". `software` itself still gives the five items.

A second case is `flg` 9, which matches no branch. The command carries only the type condition, so the list returns every change of those types. The summary then counts over the whole table in the same way, because the same builder decides. I see no reason to make the overview stricter than the list, and a difference there would be a surprise.

On failure I want the summary to be empty. The catch block clears the dictionary, so a terminal never appears with half of its types counted. An empty result can also mean that nothing changed in the window, and that ambiguity is real, but throwing from one method while its neighbour keeps to its own quiet habit would be a worse surprise for a view. I write this down in the header and in the method's own comment. Connection handling follows the same pattern as the list: dispose the command and release the connection in finally.

For ordering I sort by `total` descending and break ties by `uid`, so that equal terminals do not swap places between two refreshes. The keys of `counts` use the same `GetNullDbValue` call on the `type` column that `software` probably already relies on for its own `type` field, so a caller should be able to match a count to list items directly. A type with no changes has no key at all, and callers have to treat a missing key as zero.

For existing callers nothing should move. `software` keeps its name, parameters and return type, and it still builds the command before it takes a connection, so a null `_para` with `flg` 4 fails at the same point as now. The one shift is that the command text is now set before the `try`, which has no practical effect. The comment about `flg` values outside 0 to 4 stays with the switch it describes, and `software` gets a comment of its own that points there.

A test should pin down agreement between the two methods first: for each `flg`, the sum of `total` must equal the number of items the list returns for the same token and data, provided neither query fails. It should also check that each `total` equals the sum of its `counts`, that a terminal outside the token's `Orgs` appears in neither result, and that two terminals with equal totals come out in `uid` order. With a failing connection the summary should be empty. These probably need a prepared database and a filled terminal pool, since both are reached through static instances.

@@ -2,7 +2,8 @@
  * Lists software change records, types 17 to 21 of tbl_om_assets_changed, within a time window
  * chosen by flg. Each record is joined with terminal details and filtered by the token's
  * departments. The SQL text and its parameters are built first. The query then runs on a pooled
- * connection that is released in finally, and rows read before any exception are still returned.
+ * connection that is released in finally, and the list keeps the rows read before any exception.
+ * The summary counts the same records per terminal and type, and is empty after an exception.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -22,12 +23,11 @@
         /// Any flg outside 0 to 4 adds no time filter, so all rows of those types come back. _para
         /// is read only when flg is 4.
         /// </summary>
-        public static List<SoftWareAlarmInfo> software(int flg, OperBackgroundPara _para)
-        {
-            List<SoftWareAlarmInfo> info = new List<SoftWareAlarmInfo>();
+        private static MySqlCommand BuildCommand(string columns, int flg, OperBackgroundPara _para)
+        {
             var command = new MySqlCommand();
             var sb = new StringBuilder();
-            sb.Append(" SELECT * FROM tbl_om_assets_changed where type BETWEEN 17 AND 21");
+            sb.Append(" SELECT " + columns + " FROM tbl_om_assets_changed where type BETWEEN 17 AND 21");
             switch (flg)
             {
                 case 0://当天
@@ -66,10 +66,20 @@
                     }
                     break;
             }
+            command.CommandText = sb.ToString();
+            return command;
+        }
+
+        /// <summary>
+        /// Lists the change records one by one. BuildCommand describes flg and _para.
+        /// </summary>
+        public static List<SoftWareAlarmInfo> software(int flg, OperBackgroundPara _para)
+        {
+            List<SoftWareAlarmInfo> info = new List<SoftWareAlarmInfo>();
+            var command = BuildCommand("*", flg, _para);
             MySqlConnection _mysqlConn = DBCPool.GetInstance().CreateConnection(DB_Type.DB_MAIN);
             try
             {
-                command.CommandText = sb.ToString();
                 command.Connection = _mysqlConn;
                 MySqlDataReader _mysqlDreader = command.ExecuteReader();
                 while (_mysqlDreader.Read())
@@ -79,13 +89,9 @@
                     // skipped.
                     if (pc != null)
                     {
-                        //超级管理员不添加此判断，避免未批准的终端的部门创建新部门
-                        if (!AppProfile.Token.SuperAdmin && AppProfile.Token.Orgs != null && AppProfile.Token.Orgs.Count > 0)
+                        if (!InTokenOrgs(pc))
                         {
-                            if (!AppProfile.Token.Orgs.Contains(pc.deptID))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         SoftWareAlarmInfo item = new SoftWareAlarmInfo();
                         item.id = _mysqlDreader["id"].ToString();
@@ -115,6 +121,68 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Counts the records that software lists, per terminal and type, busiest terminal first.
+        /// The result is empty when the query fails.
+        /// </summary>
+        public static List<SoftWareAlarmSummary> softwareSummary(int flg, OperBackgroundPara _para)
+        {
+            Dictionary<string, SoftWareAlarmSummary> summary = new Dictionary<string, SoftWareAlarmSummary>();
+            var command = BuildCommand("uid, type, COUNT(*) AS total", flg, _para);
+            command.CommandText += " GROUP BY uid, type";
+            MySqlConnection _mysqlConn = DBCPool.GetInstance().CreateConnection(DB_Type.DB_MAIN);
+            try
+            {
+                command.Connection = _mysqlConn;
+                MySqlDataReader _mysqlDreader = command.ExecuteReader();
+                while (_mysqlDreader.Read())
+                {
+                    string uid = _mysqlDreader["uid"].ToString();
+                    NSEC.Core.PO.Terminal pc = TerminalPool.GetInstance().GetComputer(uid);
+                    if (pc == null || !InTokenOrgs(pc))
+                    {
+                        continue;
+                    }
+                    SoftWareAlarmSummary item;
+                    if (!summary.TryGetValue(uid, out item))
+                    {
+                        item = new SoftWareAlarmSummary();
+                        item.uid = uid;
+                        item.username = pc.userName;
+                        item.ip = pc.ip;
+                        item.deptName = pc.deptName;
+                        item.counts = new Dictionary<string, int>();
+                        summary.Add(uid, item);
+                    }
+                    int count = Convert.ToInt32(_mysqlDreader["total"]);
+                    item.counts[Core.Util.CommonUtil.GetNullDbValue(_mysqlDreader["type"])] = count;
+                    item.total += count;
+                }
+                _mysqlDreader.Close();
+            }
+            catch (Exception)
+            {
+                // Partial counts would look like real ones, so none are returned.
+                summary.Clear();
+            }
+            finally
+            {
+                command.Dispose();
+                DBCPool.GetInstance().ReleaseConnection(_mysqlConn);
+            }
+            return summary.Values.OrderByDescending(s => s.total).ThenBy(s => s.uid).ToList();
+        }
+
+        private static bool InTokenOrgs(NSEC.Core.PO.Terminal pc)
+        {
+            //超级管理员不添加此判断，避免未批准的终端的部门创建新部门
+            if (!AppProfile.Token.SuperAdmin && AppProfile.Token.Orgs != null && AppProfile.Token.Orgs.Count > 0)
+            {
+                return AppProfile.Token.Orgs.Contains(pc.deptID);
+            }
+            return true;
+        }
     }
     public class SoftWareAlarmInfo
     {
@@ -128,6 +196,16 @@
         public string before { get; set; }
         public string gcevent { get; set; }
         public DateTime time { get; set; }
+    }
+    public class SoftWareAlarmSummary
+    {
+        public string uid { get; set; }
+        public string username { get; set; }
+        public string deptName { get; set; }
+        public string ip { get; set; }
+        public int total { get; set; }
+        // Keyed by change type. A type without changes has no entry.
+        public Dictionary<string, int> counts { get; set; }
 
     }
 }
